The board message class only knows how to read a body. It understands the "[d]"-prefixed text and stamp format and the <br> line breaks, but nothing can produce a body in that format. Whoever posts a message has to spell the format out separately, and a message the player has just sent cannot be shown until the board returns it as JSON. The class should be able to write text and stamp bodies in exactly the form it reads. It should also be able to build a message for the player's own fresh post from a body, a nickname and a leader card id, parsed the same way as a received one.

Today the only way to get a ChatMessageInfo is the constructor that takes the board JSON and a mid. It pulls the ids, nickname, date and leader card out of the dictionary, then hands the whole dictionary to setMessage. setMessage fetches "message" itself, turns "<br>" into "\n", splits on "[d]", and decides between a stamp ("Stamp" first part, "<group>-<stamp>" second part) and text, where text is everything after the first seven characters. So the knowledge of the body format sits entirely inside setMessage, but only in the reading direction.

Two gaps come from that. First, nothing here can write a body. Posting code, wherever it lives, probably builds "Text[d]" plus the text with newlines turned into <br>, and "Stamp[d]g-s" for stamps, on its own. If the two sides ever drift, messages quietly become "エラー" on read, because setMessage falls back to that text for anything it cannot parse. Second, a message the player has just posted cannot become a ChatMessageInfo until it comes back from the board as a dictionary, since the only constructor needs JSON. Showing one's own post at once would mean faking a dictionary with "mid", "bbs_id", "idate", "leader_card" and "message" keys just to get through the constructor.

My plan has three parts. I pull the literal pieces of the format into private constants: the "[d]" separator, the "Text" and "Stamp" prefixes, the "-" between stamp ids and the "<br>" tag. Reading and writing then share one definition. I add two public static methods that write a text body and a stamp body. I also add a second constructor that takes a body string, a nickname and a card id and marks the message as the player's own.

To let both constructors share the parsing, setMessage should take the raw body string instead of the dictionary. The JSON constructor then passes JsonObject.GetStringForKey(json, "message"), the same call setMessage makes now. The null handling stays where it is: setMessage still does (body ?? string.Empty), so a missing "message" key behaves exactly as before. I considered keeping setMessage on the dictionary and having the new constructor build a dictionary. That would drag JSON key names into a path that has nothing to do with JSON, and it would be the same fake-dictionary workaround I want to remove.

The new constructor sets _isSelf to true, since a locally built message is by definition the player's own. It leaves _messageId at 0, because the board has not assigned a bbs_id yet, and sets _time to DateTime.Now. That matches what the JSON constructor already falls back to when idate is missing or unparsable. _name and _cardId come straight from the arguments. Callers read _Time, _Name, _CardId, _Type, _Message, _GroupId and _StampId off the object, and all of them get sensible values this way. Nobody reads _MessageId for display as far as I know, but a 0 id is something to keep in mind if anything later keys on it.

Behaviour on the reading side must not move at all. The stamp check still compares splitString[0] with the prefix, whose value is "Stamp". The id split still uses "-". The text branch still skips the length of the prefix plus separator, which is "Text".Length + "[d]".Length = 7, the same as "Text[d]".Length now. I leave the assignment _message = "Stamp" as it is, because another view compares _Message against "Stamp" to decide whether to draw a stamp image, and I don't want that coupling hidden behind a renamed constant. The existing comments stay true: the text branch still drops the first seven characters whatever they are, and short bodies still become "エラー". Only the <br> comment gains a mention that the new text writer is its inverse.

The text writer prepends "Text[d]" and replaces "\n" with "<br>", which is the exact inverse of setMessage's Replace("<br>", "\n"). For the input "a\nb" it gives "Text[d]a<br>b". Read back, that gives tmp = "Text[d]a\nb", split on "[d]" into "Text" and "a\nb". The first part is not "Stamp", so the text branch yields "a\nb". Text containing "[d]" itself survives, because the text branch keeps everything after the prefix and not just the second split part. "\r\n" becomes "\r<br>" and reads back as "\r\n". A null text is written as an empty one, giving "Text[d]", which reads back as the empty string. The list view-model drops messages whose _Message is empty, so an empty post stays invisible, as it would be coming from the board.

The stamp writer produces "Stamp[d]" + group + "-" + stamp, so group 3 and stamp 12 give "Stamp[d]3-12". Under the current reader that splits into "Stamp" and "3-12", then into "3" and "12". Both parse, so the result is type Stamp, group 3, stamp 12, message "Stamp". The one case that cannot round-trip is a negative id. Group -1 and stamp 2 would give "Stamp[d]-1-2", whose second part splits into "", "1", "2". int.TryParse("") fails and the reader returns "エラー". Rather than write a body that is known to read back as an error, the writer throws ArgumentOutOfRangeException naming the offending argument. It comes from System, which the file already imports, so no new using is needed.

I deliberately don't add a new MessageType value or change how unprefixed bodies are read. The item view treats anything that is not Text as a stamp, so a new enum member would be drawn as a stamp. Reading bodies differently would change what already-stored board messages show. The writers only produce the two forms the reader already accepts.

Nothing outside the file has to change for existing callers. The JSON constructor keeps its signature, every property keeps its name and value, and _isSelf stays a public field. VirtualScroll<ChatMessageInfo> gains nothing it relied on and loses nothing. Posting code can switch to the new writers at its own pace; until then, its hand-built bodies are read exactly as before.

Tests should pin down the round trip. Writing text and reading it back through the new constructor should give the original text with newlines intact, type Text and _isSelf true. Writing stamp 3/12 should give type Stamp, group 3, stamp 12 and _Message "Stamp". Negative ids should throw. A text containing "[d]" should survive. The JSON constructor should still produce the same results for "Text[d]hi", "Stamp[d]3-12", "Stamp[d]x" (which gives "エラー"), a body shorter than seven characters, and a missing "message" key.

@@ -2,7 +2,9 @@
  * Builds one board message from its JSON. It reads whether the sender is the given mid, the ids,
  * nickname, post time and leader card id, and parses the body by its [d]-separated prefix into
  * either a stamp reference or text. The properties expose the parsed values read-only; only
- * _isSelf is a public field.
+ * _isSelf is a public field. A message can also be built from a body and sender details for a
+ * post the player has just made, and text and stamp bodies can be written in the same
+ * [d]-separated format that is read here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private DateTime _time;
         private int _cardId;
 
+        // Body format shared by reading and writing: "<prefix>[d]<payload>", newlines sent as <br>.
+        private const string BodySeparator = "[d]";
+        private const string TextPrefix = "Text";
+        private const string StampPrefix = "Stamp";
+        private const string StampIdSeparator = "-";
+        private const string LineBreakTag = "<br>";
+
         public ChatMessageInfo(Dictionary<string, object> json, int mid)
         {
             // A message counts as the player's own when its mid equals the mid passed in.
@@ -43,26 +52,40 @@
             Dictionary<string, object> leaderCard = JsonObject.GetJsonDicForKey(json, "leader_card");
             _cardId = JsonObject.GetIntegerForKey(leaderCard, "card_id");
 
-            setMessage(json);
+            setMessage(JsonObject.GetStringForKey(json, "message"));
         }
 
-        private void setMessage(Dictionary<string, object> json)
+        // Builds a message the player has just posted, before the board returns it, so it can be
+        // shown right away. The body is parsed exactly as a received one; the id stays 0 and the
+        // time is the current local time.
+        public ChatMessageInfo(string body, string name, int cardId)
+        {
+            _isSelf = true;
+            _messageId = 0;
+            _name = name;
+            _time = DateTime.Now;
+            _cardId = cardId;
+
+            setMessage(body);
+        }
+
+        private void setMessage(string body)
         {
             string[] splitString;
-            // Turns <br> back into newlines, reversing what posting does.
-            string tmp = (JsonObject.GetStringForKey(json, "message") ?? string.Empty).Replace("<br>", "\n");
+            // Turns <br> back into newlines, reversing BuildTextBody and what posting does.
+            string tmp = (body ?? string.Empty).Replace(LineBreakTag, "\n");
             // Split keeps empty parts, so "Text[d]a[d]b" gives three parts. The text branch below
             // keeps everything after the prefix, not just the second part.
-            splitString = tmp.Split(new string[] {"[d]"}, StringSplitOptions.None);
+            splitString = tmp.Split(new string[] {BodySeparator}, StringSplitOptions.None);
             if (splitString.Length > 0)
             {
                 // A stamp body must be "Stamp[d]<group>-<stamp>" with both ids parsing as
                 // integers; "Stamp[d]3-12" gives group 3 and stamp 12. Any other stamp body
                 // becomes the text "エラー".
-                if (splitString[0] == "Stamp")
+                if (splitString[0] == StampPrefix)
                 {
                     string[] stampData = splitString.Length > 1
-                        ? splitString[1].Split(new string[] {"-"}, StringSplitOptions.None)
+                        ? splitString[1].Split(new string[] {StampIdSeparator}, StringSplitOptions.None)
                         : new string[0];
                     int groupId;
                     int stampId;
@@ -84,13 +107,37 @@
                 // Drops the first seven characters, whatever they are, so "Text[d]hi" gives "hi".
                 // A body shorter than seven characters becomes "エラー". A body of exactly seven
                 // gives an empty string, which the list view-model then drops.
-                _message = tmp.Length >= "Text[d]".Length ? tmp.Substring("Text[d]".Length) : "エラー";
+                string textHead = TextPrefix + BodySeparator;
+                _message = tmp.Length >= textHead.Length ? tmp.Substring(textHead.Length) : "エラー";
             }
             else
             {
                 _type = MessageType.Text;
                 _message = "エラー";
             }
+        }
+
+        // Writes a text body in the format setMessage reads: newlines become <br> and the text
+        // follows "Text[d]", so "a\nb" gives "Text[d]a<br>b". A null text is written as empty.
+        public static string BuildTextBody(string text)
+        {
+            return TextPrefix + BodySeparator + (text ?? string.Empty).Replace("\n", LineBreakTag);
+        }
+
+        // Writes a stamp body in the format setMessage reads, so group 3 and stamp 12 give
+        // "Stamp[d]3-12". Negative ids are refused because their minus sign would clash with the
+        // "-" between the two ids and the body would read back as "エラー".
+        public static string BuildStampBody(int groupId, int stampId)
+        {
+            if (groupId < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupId");
+            }
+            if (stampId < 0)
+            {
+                throw new ArgumentOutOfRangeException("stampId");
+            }
+            return StampPrefix + BodySeparator + groupId + StampIdSeparator + stampId;
         }
 
         public MessageType _Type
